Invalidate and Retire each repeat the same handle checks: exactly 64 bytes, a valid local name, and a live registration. If one copy changes and the other does not, the two calls will disagree about which handles they accept. The rule should live in one place, and results must stay as they are.

Today `Invalidate` and `RetireV1` resolve a handle the same way, written out twice. Each returns InvalidArgument when the pointer is null or `handleLength` is not `HandleLength`. Each then decodes the bytes with `ReadName(handle, handleLength, HandleLength)` and returns InvalidArgument again if the name is null or `worker.Registrations` has no entry for it. The only differences are how the result is cast and that `RetireV1` keeps the decoded name, because it later passes it to `TryRemove`. Since these are two copies of one rule, a future change to the handle format or to name validation would have to be made twice.

I plan to pull the lookup into one private Try-style helper. It takes the worker and the raw handle, hands back both the decoded name and the registration, and returns false in every case where the callers currently return InvalidArgument. I prefer this over having `Invalidate` return a `Result` that `RetireV1` could reuse. That approach would still need the name and the registration passed out, and it would mix the lookup with the Ok path of invalidation. The name comes back through `NotNullWhen(true)` and the registration through `MaybeNullWhen(false)`, so callers need no extra null handling. `System.Diagnostics.CodeAnalysis` is already imported. `MaybeNullWhen` works whether `Registration` is a class or a struct, which I would still want to check.

The order of checks stays the same. The pointer and length test runs first, so `ReadName` is never called on a null pointer, and the dictionary is consulted only when the name decodes. In `RetireV1`, `Find` still runs before any handle check, so UnknownWorker and Busy keep their priority. An unknown handle still yields InvalidArgument, not UnknownWorker.

Take a 63-byte handle: both paths return InvalidArgument now, and both will after the change. A 64-byte handle that passes `IsLocalName` but matches no entry also gives InvalidArgument in both cases. A 64-byte handle that matches an entry reaches `InvalidateNative` or `DisposeAsync` exactly as before. Tests should pin down these three cases for both entry points, with one more checking that `RetireV1` removes the entry under the decoded name once the dispose has completed.

@@ -226,11 +226,19 @@
     /// </summary>
     private static unsafe Result Invalidate(Worker worker, byte* handle, uint handleLength)
     {
-        if (handle is null || handleLength != HandleLength) return Result.InvalidArgument;
-        var name = ReadName(handle, handleLength, HandleLength);
-        if (name is null || !worker.Registrations.TryGetValue(name, out var registration)) return Result.InvalidArgument;
+        if (!TryFindRegistration(worker, handle, handleLength, out _, out var registration)) return Result.InvalidArgument;
         registration.InvalidateNative();
         return Result.Ok;
+    }
+    /// <summary>
+    /// Resolves a handle to a live registration. The handle must be exactly 64 bytes and pass
+    /// ReadName. Callers turn a false result into InvalidArgument.
+    /// </summary>
+    private static unsafe bool TryFindRegistration(Worker worker, byte* handle, uint handleLength, [NotNullWhen(true)] out string? name, [MaybeNullWhen(false)] out NativeWorkerSessions.Registration registration)
+    {
+        registration = default!;
+        name = handle is null || handleLength != HandleLength ? null : ReadName(handle, handleLength, HandleLength);
+        return name is not null && worker.Registrations.TryGetValue(name, out registration);
     }
     /// <summary>
     /// Retiring is polled. Each call starts DisposeAsync, and the handle is removed only once the
@@ -243,9 +251,7 @@
         {
             var find = Find(workerId, out var owner, out var worker);
             if (find != Result.Ok) return (int)find;
-            if (handle is null || handleLength != HandleLength) return (int)Result.InvalidArgument;
-            var name = ReadName(handle, handleLength, HandleLength);
-            if (name is null || !worker!.Registrations.TryGetValue(name, out var registration)) return (int)Result.InvalidArgument;
+            if (!TryFindRegistration(worker!, handle, handleLength, out var name, out var registration)) return (int)Result.InvalidArgument;
             var dispose = registration.DisposeAsync();
             if (!dispose.IsCompletedSuccessfully) return (int)Result.Pending;
             worker.Registrations.TryRemove(name, out _);
